GetResponse should always hand back a usable response that carries the response entity type the caller asked for. Today it does not. It sets the expected type on a placeholder entity that is then thrown away, so a failed call probably comes back as an exception entity with no type. If the requesting object returns no response, or one without a header, the logging in the finally block throws. The caller then gets a raw NullReferenceException instead of an exception response, and no log entry is saved.

GetResponse starts by creating a SOAResponseEntity and setting its BodyType to _responseEntityType. After recording the start time, it overwrites that variable, either with the result of _soaRequesting.GetResponse() or, in the catch, with a new ExceptionSOAResponseEntity(ex, start). The comment above the placeholder says outright that it is never returned. The body type assignment is therefore dead, even though it shows what the method is meant to do: the caller's expected type should travel on the entity it receives.

For the success path this probably matters little. The requesting object is built from _requestHeader, which already holds ResponseEntityType, so it likely fills in the type itself. The failure path is different. ExceptionSOAResponseEntity is built only from the exception and the start time, so it most likely has no body type. A caller that asks for typeof(T) and gets a failure then receives an entity that has lost the type it requested.

The second weakness is in the finally block. It reads responseEntity.Header on every path to fill the monitor log. The try/catch only turns exceptions into an exception entity. If _soaRequesting.GetResponse() returns null, or returns an entity whose Header is null, nothing is caught. The finally block then dereferences null, and a NullReferenceException escapes GetResponse. The file header promises that failures become an ExceptionSOAResponseEntity, but here the caller gets a bare exception, ESBFunctionalityHandle.Instance.BeginSaveLog is never reached, and no log entry is written.

I want both cases to go through the existing failure path rather than a new one. Inside the try, right after the call, I check for a null response or a null Header and throw an InvalidOperationException. Its message is in the same style as the "接入端" text used by the configuration check. Because the throw happens inside the try, the existing catch turns it into an ExceptionSOAResponseEntity stamped with start. The monitor log code then sees a header as it does for any other failure, and BeginSaveLog runs. I prefer this to patching each log line with null checks. That would save a half-empty log and still return a null or headerless entity to the caller.

For the body type, I apply _responseEntityType at the top of the finally block, through a small private method, so it covers both the returned entity and the exception entity. It only fills the type when the entity's BodyType is null, so a type the requesting object set deliberately is never overwritten. The method also tolerates a null entity. That case can only arise if the ExceptionSOAResponseEntity constructor itself throws, and I don't want the stamping to add a second, different failure. Since the placeholder no longer needs a body type, I drop that dead assignment and reword its comment. I keep the placeholder itself so the variable stays definitely assigned for the finally block. I also update the file header so it names the missing response or header case and the type stamping.

Here is a concrete case. A caller asks for typeof(T) and the call times out. Today it gets an ExceptionSOAResponseEntity whose BodyType is probably null. Afterwards the same entity carries typeof(T). If the requesting object returns null, today GetResponse throws NullReferenceException and nothing is logged. Afterwards it returns an ExceptionSOAResponseEntity whose header holds the "接入端未获取到有效的SOA响应" message, and the log entry is saved. When no response type is given at all, _responseEntityType is null. Stamping it changes nothing, so those responses stay exactly as they are.

Nothing outside GetResponse needs to change. Both constructors still store the type and build the requesting object the same way. Callers that pass typeof(T) or nothing still compile and behave the same on a normal successful call.

Tests should pin down four things. A requesting object that throws should produce an exception entity whose BodyType equals the requested type. One that returns null, and one that returns an entity with a null Header, should each produce an exception entity without any exception escaping GetResponse. A successful response that already has its own BodyType should keep it rather than take _responseEntityType.

@@ -4,8 +4,10 @@
  * SOARequestingFactory and check the ESB URL configuration. The first constructor, used by
  * SOAMethod, builds the header and takes the shared log; the second, used by SOAHttpHelper, takes
  * a header and builds its log from the entity and header. GetResponse makes the call and turns any
- * exception into an ExceptionSOAResponseEntity stamped with the start time. Either way it copies
- * timing, codes and identifiers from the response into the log before saving it.
+ * exception, or a missing response or response header, into an ExceptionSOAResponseEntity stamped
+ * with the start time. The returned entity carries the expected response entity type whenever it
+ * was left unset. Either way it copies timing, codes and identifiers from the response into the
+ * log before saving it.
  */
 using Ant.SOA.Core.Entities;
 using Ant.SOA.Core.Entities.ESB;
@@ -73,13 +75,18 @@
         public ISOAResponseEntity GetResponse()
         {
             // This initial entity is replaced by the result of the call or the catch, so it is
-            // never returned.
+            // never returned; the expected body type is applied to the entity that is returned.
             ISOAResponseEntity responseEntity = new SOAResponseEntity();
-            responseEntity.BodyType = _responseEntityType;
             DateTime start = DateTime.Now;
             try
             {
                 responseEntity = _soaRequesting.GetResponse();
+                // A missing response or header would make the log block below throw, so it is
+                // reported through the same exception entity as a failed call.
+                if (responseEntity == null || responseEntity.Header == null)
+                {
+                    throw new InvalidOperationException("接入端未获取到有效的SOA响应");
+                }
             }
             catch (Exception ex)
             {
@@ -87,6 +94,7 @@
             }
             finally
             {
+                FillBodyType(responseEntity);
                 // The finally block runs after both success and failure, so a log entry is saved
                 // either way.
                 _monitorLog.InputData = _soaRequesting==null?"":_soaRequesting.GetLogRequestingData();
@@ -107,6 +115,21 @@
             return responseEntity;
         }
 
+        /// <summary>
+        /// 为响应补全响应实体类型
+        /// </summary>
+        /// <param name="response">响应实体</param>
+        private void FillBodyType(ISOAResponseEntity response)
+        {
+            // Exception entities, and responses the requesting object left without a body type,
+            // would otherwise reach the caller without the type it asked for. A type that is
+            // already set is kept.
+            if (response != null && response.BodyType == null)
+            {
+                response.BodyType = _responseEntityType;
+            }
+        }
+
     }
 
 }
